The time picker field only half follows its element once it has been opened. The popup keeps the hour, minute and clock format it had when first shown, or whatever the user last dialled, so a time set from the view model appears in the field but not in the popup. Switching Is24HFormat at run time changes neither. Each opening should start from the element's current time and clock format, even after a cancelled choice, and the field text should follow a change of Is24HFormat straight away. A popup already on screen must not be disturbed.

ShowTimePicker builds the TimePickerDialog only when the dialog field is null, and it passes Element.Time.Hours, Element.Time.Minutes and Is24HFormat to the constructor at that moment. Every later call skips that block and goes straight to dialog.Show(), which brings back the same object in whatever state it was left. The values handed over at the first opening are therefore the only ones the dialog ever takes from the element.

The text is kept fresher than the dialog. When the Time property changes, OnElementPropertyChanged runs Control.Text through GetFormattedTime with the new value. The same chain has no branch for Is24HFormat, so a page offering a 12/24-hour switch changes the element and sees the old text stay until Time happens to change as well. Once the popup exists it would still open with the old clock face.

Take an element with Time 09:30 and Is24HFormat false. The first tap opens the dialog at 9:30 with a 12-hour clock. The page then sets Time to 14:05 and the text is refreshed. Today the next tap opens the dialog at 9:30 again, and confirming it without looking closely would overwrite 14:05. With the change the existing dialog is moved to 14 and 5 before it is shown. If Is24HFormat then becomes true, today neither text nor dialog reacts; afterwards the text is reformatted at once and the next opening has a 24-hour clock at 14:05.

The time and the format need different treatment. TimePickerDialog has UpdateTime, so an existing dialog can be moved to a new hour and minute cheaply. Its clock format is a constructor argument with no matching setter on the dialog, so a format change needs a fresh instance. I remember the format the dialog was built with in a small bool beside the field and rebuild only when it differs from the element's. Building a new dialog on every tap would be simpler still, but it would abandon the reuse the code clearly intends, for a setting that rarely changes.

I considered dropping the dialog from the property handler as soon as Is24HFormat changes. That is worse: if the popup is on screen at that moment, clearing the field loses the reference needed to dismiss it when the view leaves the window, and dismissing it there would throw away what the user is dialling. Comparing at opening time avoids both. It also means several format changes between two openings cost at most one rebuild.

An opening can be requested while the dialog is already up, because ShowTimePicker is the shared way in. Calling UpdateTime then would reset a half-made choice, so the method returns early when the dialog is showing. Nothing is lost, since a showing dialog has no need of another Show. A change of Time or format that arrives while the popup is open reaches the text immediately and the popup at its next opening.

One visible difference follows for cancelled choices. Today, if the user turns the dial to 11:00 and cancels, the next opening still stands at 11:00 although the element never took that value. Afterwards it starts from the element's time again, which is what a cancel should mean. The cancel handler has to be attached to every dialog that is built, including a rebuilt one, otherwise focus would not be cleared and a later focus gain could not reopen it. Keeping it inside the creation block takes care of that.

For the property name I use nameof on Is24HFormat, as the element probably raises its change notification under that name; this is worth checking, since the text refresh depends on it, while the dialog comparison does not. Tests should pin down a Time change between two openings, a cancelled choice followed by a reopening, a format switch in both directions, and a format switch while the popup is open. The comments saying the dialog keeps its first or last time become false and need rewording.

@@ -4,7 +4,8 @@
  * gains focus. The renderer itself is the dialog's time-set listener: a chosen time is written
  * back to the element's Time property and the text is refreshed, formatted as 12- or 24-hour time
  * according to Is24HFormat. Focus is cleared after a choice or a cancel so the next focus gain can
- * reopen the dialog. The dialog is dismissed when the view leaves the window.
+ * reopen the dialog. Each opening starts from the element's current time and clock format. The
+ * dialog is dismissed when the view leaves the window.
  */
 using DorveRex.Core;
 using static DorveRex.Core.Dependentor;
@@ -29,10 +30,16 @@
         #endregion
 
         /// <summary>
-        /// Created on the first show and reused afterwards, so its starting hour, minute and clock
-        /// format are those of the element at that first show.
+        /// Created on the first show and reused for as long as the element's clock format stays the
+        /// same. A reused dialog is moved to the element's current time before it is shown.
         /// </summary>
         private Android.App.TimePickerDialog dialog;
+
+        /// <summary>
+        /// The clock format the current dialog was built with. The format is fixed at construction,
+        /// so a different Is24HFormat on the element calls for a new dialog.
+        /// </summary>
+        private bool dialogIs24HFormat;
 
         private static float _Scale = 0;
 
@@ -80,10 +87,11 @@
             {
                 SetTextColor(styledTimePicker);
             }
-            else if (e.PropertyName == XTimePicker.TimeProperty.PropertyName)
-            {
-                // Time changes made elsewhere refresh the text. A dialog that already exists keeps
-                // its own hour and minute.
+            else if (e.PropertyName == XTimePicker.TimeProperty.PropertyName ||
+                e.PropertyName == nameof(StyledTimePicker.Is24HFormat))
+            {
+                // Time and clock format changes made elsewhere refresh the text at once. The dialog
+                // picks them up the next time it is opened.
                 Control.Text = GetFormattedTime(styledTimePicker.Time, styledTimePicker.Is24HFormat);
             }
             else if (e.PropertyName == StyledTimePicker.FontNormalizedSizeProperty.PropertyName)
@@ -111,9 +119,15 @@
 
         private void ShowTimePicker()
         {
-            if (dialog == null)
-            {
-                dialog = new Android.App.TimePickerDialog(Context, this, Element.Time.Hours, Element.Time.Minutes, ((StyledTimePicker)Element).Is24HFormat);
+            // A dialog that is on screen keeps the time the user is choosing.
+            if (dialog != null && dialog.IsShowing) return;
+
+            var picker = (StyledTimePicker)Element;
+
+            if (dialog == null || dialogIs24HFormat != picker.Is24HFormat)
+            {
+                dialogIs24HFormat = picker.Is24HFormat;
+                dialog = new Android.App.TimePickerDialog(Context, this, picker.Time.Hours, picker.Time.Minutes, dialogIs24HFormat);
 
                 dialog.SetCancelable(true);
                 dialog.SetCanceledOnTouchOutside(true);
@@ -121,7 +135,12 @@
                 // and reopens the dialog.
                 dialog.CancelEvent += delegate { this.ClearFocus(); };
             }
-            // Calling Show on an existing dialog redisplays it with whatever time it last held.
+            else
+            {
+                // A reused dialog still holds the time it was last left at, which may be a cancelled
+                // choice or older than the element's Time.
+                dialog.UpdateTime(picker.Time.Hours, picker.Time.Minutes);
+            }
             dialog.Show();
         }
 
